The shop usage snapshot can contradict itself when a reading fails or returns odd data. A failed in-use count reports no unused PCs beside a 0% rate. A configured count of zero makes the rate not a number, and more PCs in use than configured gives a negative unused count and a rate above 100. A failed start date lookup suppresses the end date. Undated handovers give sales an empty start. Unreadable pay or sales columns leave groups half filled. Figures reported together must agree, because shops judge occupancy and takings by them; healthy readings must stay unchanged.

The snapshot is built step by step, and each step swallows its own exceptions so that one bad query does not cost the shop the whole answer. I want to keep that. The trouble is that the steps assign their figures while they are still working, or compute them from inputs that make no sense together. When something goes wrong halfway, the answer goes out with numbers that cannot all be true, and nothing in it says so.

The PC count is the clearest case. The unused count is derived only after the in-use query returns, and the existing comment admits that a throwing query leaves it at 0 rather than the total. With 20 PCs configured and a failing query, the shop is told that no PC is free while the usage rate is 0. If the query text is missing instead, the same block reports all 20 as unused with a rate of 0. Two ways of not knowing the in-use count give two different answers.

I take the second answer as the rule, since the code already treats an unavailable count as nobody in use. Setting the unused count to the configured total as soon as that total is known makes a later exception land on the same result: 20 unused, rate 0. The alternative is to return some marker such as -1, but that puts a new meaning into an existing numeric field, and the code that consumes it would have to learn it.

The arithmetic in that block has two further holes. The division is on doubles, so a configured count of 0 does not throw. Zero in use over zero configured is NaN, and 3 over 0 is positive infinity, and Math.Round passes both through. Such a value is probably awkward or outright fatal once the result is serialized, so I only compute the rate when the total is above 0. Otherwise it keeps the 0 it already has at that point.

The other hole is a configured count that lags behind reality. With 20 configured and 22 in use, the present lines give an unused count of -2 and a rate of 110. I cap the in-use count at the total before either figure is derived, which yields 0 unused and 100. Capping once at the input is better than clamping the two outputs separately, because both then come from the same number. With 7 in use out of 20 the cap does nothing, and the answer is 13 unused and 35 before and after.

The counter dates fail differently. The start lookup, category 120070, and the end lookup, category 120090, sit in the same try block, so an exception in the first means the second never runs. The end date then keeps its placeholder although it might have been perfectly readable. Closing the first step and opening a second one for the end date makes them independent. The query text is fetched again in the second step, which is a small repetition, but it keeps the step self-contained like the others.

I leave the treatment of a null RegDate in those two lookups alone. It produces an empty string today, and a screen may well depend on that. No other figure is calculated from these dates in that step, so a blank there does not distort anything else, and turning it into different text would be a separate decision.

The handover is where a null date really does harm. The loop converts it to an empty string and overwrites the default start of 2025-01-01 00:00:00, and the sales query then receives an empty StartDate. What the database does with that is not something I want to rely on: it may reject the comparison or match every record. Either way the default written for exactly this situation has been thrown away.

Restoring only the date would not be enough. If an undated row still supplied its NextMoney, the handover amount would be combined with sales counted from the default start, and money taken before that handover could be counted twice. So I skip an undated row entirely, and date and money always come from the same row. An undated handover of 50000 now gives sales from 2025-01-01 00:00:00 and no handover money. A dated one behaves as it does now. The loop still has no break, so with several rows the last one that has a date wins. I keep that ordering because changing it would depend on how the query sorts, which still has to be checked.

The sales step has the half-filled problem. Cash is assigned from the first column, card once the extra payment columns are read, then the PC and goods figure, then the other amount, and the total only after CashInOut at the very end. Take cash of 40000, card of 10000 and extra payments of 2000, 0, 3000 and 500. If CashInOut holds something that will not convert to int, the present lines have already set cash to 40000 and card to 15500, and the exception leaves the total unset. The snapshot then shows takings with no total.

With every column read into locals first and the five figures assigned afterwards, the same bad row sets none of them. For a good row with CashInOut of -5000, the figures are cash 40000, card 15500 and total 50500, exactly what the present formula gives. I considered keeping whatever could be read, but a partial set looks like a real one to whoever reads it, while an empty group at least does not pretend to add up. The prepaid and postpaid counts get the same treatment, since an unreadable LastPayCount currently leaves PrePayCount published alone.

Handover and sales stay in one try block on purpose. If the handover lookup throws, the proper start is unknown, and counting from the default date would present a huge span as the current shift. Skipping sales in that case is right. In the opposite case, when the handover is read and the sales query fails, the handover money stays, because it is a complete reading in itself. I say this in the header comment so that the step's behaviour is not mistaken for an oversight.

For callers the surface does not move. BRALADORManager creates the service and returns the result of WebStorePcUseState with the shop number and the received parameters, and that signature and result type remain. No field is added and no query or parameter name changes. What differs is the value of certain fields after a failed or inconsistent reading, so a consumer that somehow expected a negative unused count or a rate over 100 would notice, which I think is unlikely.

Tests should pin the pairs rather than single fields. With 20 configured, a throwing in-use query gives 20 unused and rate 0, 7 in use gives 13 and 35, and 22 in use gives 0 and 100. With 0 configured the rate is 0, never NaN. A throwing start lookup must still let the end date through. A null handover date must send the default start and leave the handover money out. An unconvertible CashInOut must leave cash, card and total all unset, and an unconvertible LastPayCount must leave both pay counts unset.

@@ -3,8 +3,11 @@
  * then runs several queries in order: counter start and end dates, PCs in use, prepaid and
  * postpaid counts, and money since the most recent handover. All the queries share one
  * DynamicParameters object, so each later query also receives the parameters added earlier. Each
- * query step has its own empty catch, so a failed step keeps its defaults and the remaining steps
- * still run.
+ * query step has its own empty catch, and a query's row is read completely before any figure is
+ * set from it, so figures that belong together are either all filled or all left at their
+ * defaults, and the remaining steps still run. Handover and sales share one step: without a
+ * readable handover the sales are skipped, but if only the sales fail, the handover money already
+ * read is kept.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,6 +62,9 @@
 
                 // Client 설정에서 PC대수 조회
                 nTotalPcCount = comm.GetConfigClient(shopNo).PcCount;
+                // Until the in-use count is known, every PC counts as unused, which matches the
+                // initial usage rate of 0.
+                nNoUsePcCount = nTotalPcCount;
 
                 // GetConfigClient runs outside this inner try, so if it throws, control jumps to
                 // the outer catch and no ResponseData is returned.
@@ -78,7 +84,19 @@
                             sCounterStartDate = (string)HelperCommon.NullVal(row.RegDate, "");
                             break;
                         }
-
+                    }
+                    #endregion
+                }
+                catch { }
+
+                // The end date has its own step, so a failed start date lookup does not leave it
+                // at its placeholder.
+                try
+                {
+                    #region 영업종료일자 조회
+                    strSql = queryManager.GetQuery(WebStoreSql.SelectCounterStartEndDate);
+                    if (strSql != null)
+                    {
                         parameters.Add("CategoryNo", 120090);
                         foreach (var row in dbcon.Query<dynamic>(strSql, parameters))
                         {
@@ -103,12 +121,23 @@
                         nPcUseCount = dbcon.ExecuteScalarQuery<int>(strSql, parameters);
                     }
 
+                    // The configured PC count can be lower than the number of PCs in use. The
+                    // in-use count is capped at it, so the unused count does not go below 0 and
+                    // the rate does not go above 100.
+                    nPcUseCount = Math.Min(nPcUseCount, nTotalPcCount);
+
                     // If the scalar query throws, this line is skipped and the unused count stays
-                    // 0 rather than the total.
+                    // at the total, in line with the rate of 0.
                     nNoUsePcCount = nTotalPcCount - nPcUseCount;    // 미사용 PC대수
-                    // Uses integer multiplication, then double division, rounded to two places;
-                    // for example, 7 in use out of 20 gives 700 / 20 = 35.00.
-                    fPcUseRate = Math.Round((double)(nPcUseCount * 100) / (double)nTotalPcCount, 2);    // PC이용율
+
+                    // With no PC configured there is nothing to divide by, so the rate stays 0
+                    // instead of becoming NaN or infinity.
+                    if (nTotalPcCount > 0)
+                    {
+                        // Uses integer multiplication, then double division, rounded to two
+                        // places; for example, 7 in use out of 20 gives 700 / 20 = 35.00.
+                        fPcUseRate = Math.Round((double)(nPcUseCount * 100) / (double)nTotalPcCount, 2);    // PC이용율
+                    }
                     #endregion
                 }
                 catch { }
@@ -122,8 +151,13 @@
                         foreach (var row in dbcon.Query<dynamic>(strSql, parameters))
                         {
                             // Only the first row supplies both counts; null columns become 0.
-                            nPrePayPcCount = (int)HelperCommon.NullVal(row.PrePayCount, 0);      // 선불 사용 건수
-                            nLastPayPcCount = (int)HelperCommon.NullVal(row.LastPayCount, 0);    // 후불 사용 건수
+                            // Both are read before either is set, so an unreadable column does not
+                            // leave one count reported without the other.
+                            int nPrePayCount = (int)HelperCommon.NullVal(row.PrePayCount, 0);      // 선불 사용 건수
+                            int nLastPayCount = (int)HelperCommon.NullVal(row.LastPayCount, 0);    // 후불 사용 건수
+
+                            nPrePayPcCount = nPrePayCount;
+                            nLastPayPcCount = nLastPayCount;
                             break;
                         }
                     }
@@ -134,20 +168,31 @@
                 try
                 {
                     #region 인수금 조회
-                    // Start bound used when no handover row is returned.
+                    // Start bound used when no handover row with a date is returned.
                     string sRecentHandoverDate = "2025-01-01 00:00:00";    // 기본값
 
                     // 최근 인계 일시 조회 (AdminHandoverLog 테이블에서)
                     strSql = queryManager.GetQuery(AdminHandoverLogSql.SelectRecentHandoverInfo);
                     if (strSql != null)
                     {
-                        // There is no break here, so when several rows come back, the last row's
-                        // date and money win.
-                        foreach (var row in dbcon.Query<dynamic>(strSql, parameters))
-                        {
+                        // There is no break here, so when several rows come back, the date and
+                        // money of the last row that has a date win.
+                        foreach (var row in dbcon.Query<dynamic>(strSql, parameters))
+                        {
+                            string sHandoverDate = (string)HelperCommon.NullVal(row.RegDate, "");
+                            int nHandoverMoney = (int)HelperCommon.NullVal(row.NextMoney, 0);
+
+                            // A handover without a date cannot bound the sales period. Its money is
+                            // left out as well, because sales counted from the default start could
+                            // already contain it.
+                            if (string.IsNullOrEmpty(sHandoverDate))
+                            {
+                                continue;
+                            }
+
                             // 인계 일시를 조회 시작일로 사용
-                            sRecentHandoverDate = (string)HelperCommon.NullVal(row.RegDate, "");
-                            nInSuMoney = (int)HelperCommon.NullVal(row.NextMoney, 0);  // 인계금(NextMoney)을 인수금으로 사용
+                            sRecentHandoverDate = sHandoverDate;
+                            nInSuMoney = nHandoverMoney;  // 인계금(NextMoney)을 인수금으로 사용
                         }
                     }
 
@@ -155,33 +200,35 @@
                     strSql = queryManager.GetQuery(WebStoreSql.SelectCurrentSalesStatus);
                     if (strSql != null)
                     {
-                        // A null handover date was turned into an empty string above and is passed
-                        // as StartDate as is; EndDate is the current local time in the same text
-                        // format.
+                        // StartDate is the date of the handover used above, or the default start;
+                        // EndDate is the current local time in the same text format.
                         parameters.Add("StartDate", sRecentHandoverDate);
                         parameters.Add("EndDate", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
 
                         foreach (var row in dbcon.Query<dynamic>(strSql, parameters))
                         {
-                            nTotalCash = (int)HelperCommon.NullVal(row.Cash, 0);        // 현금결제 금액
-                            int nTotalCard_temp = (int)HelperCommon.NullVal(row.Card, 0);        // 카드결제 금액
+                            // Every column is read before any figure is set, so one unreadable
+                            // column leaves all the sales figures unset instead of only some.
+                            int nCash = (int)HelperCommon.NullVal(row.Cash, 0);        // 현금결제 금액
+                            int nCard = (int)HelperCommon.NullVal(row.Card, 0);        // 카드결제 금액
                             int nAlvafenOrder = (int)HelperCommon.NullVal(row.AlvafenOrder, 0);      // 피카오더 금액
                             int nAlvafenPay = (int)HelperCommon.NullVal(row.AlvafenPay, 0);        // 피카페이 금액
                             int nRenlarenPay = (int)HelperCommon.NullVal(row.RenlarenPay, 0);       // 네이버페이 금액
                             int nKakaoPay = (int)HelperCommon.NullVal(row.KakaoPay, 0);       // 카카오페이 금액
+                            int nPcCash = (int)HelperCommon.NullVal(row.PcCash, 0);       // PC이용료 금액
+                            int nGoodsCash = (int)HelperCommon.NullVal(row.GoodsCash, 0);     // 상품판매 금액
+                            int nEtc = (int)HelperCommon.NullVal(row.Etc, 0);           // 기타 금액
+                            int nCashInOut = (int)HelperCommon.NullVal(row.CashInOut, 0);     // 입출금 금액
+
+                            nTotalCash = nCash;
                             // For example, card 10000 plus extra payment columns of 2000, 0, 3000
                             // and 500 gives 15500.
-                            nTotalCard = nTotalCard_temp + nAlvafenOrder + nAlvafenPay + nRenlarenPay + nKakaoPay;  // AlvafenOrder+AlvafenPay+RenlarenPay+KakaoPay를 카드결제로 합산
-
-                            int nPcCash = (int)HelperCommon.NullVal(row.PcCash, 0);       // PC이용료 금액
-                            int nGoodsCash = (int)HelperCommon.NullVal(row.GoodsCash, 0);     // 상품판매 금액
+                            nTotalCard = nCard + nAlvafenOrder + nAlvafenPay + nRenlarenPay + nKakaoPay;  // AlvafenOrder+AlvafenPay+RenlarenPay+KakaoPay를 카드결제로 합산
+
                             // For example, a PC charge of 30000 plus goods of 8000 gives 38000.
                             nInSuCalcPcNGoodsMoney = nPcCash + nGoodsCash;                    // PC이용료 + 상품판매
-
-                            int nEtc = (int)HelperCommon.NullVal(row.Etc, 0);           // 기타 금액
                             nInInSuOutMoney = nEtc;
 
-                            int nCashInOut = (int)HelperCommon.NullVal(row.CashInOut, 0);     // 입출금 금액
                             // Total is cash plus the combined card figure plus CashInOut; the PC
                             // and goods split above is not added here.
                             nTotalMoney = nTotalCash + nTotalCard + nCashInOut;   // 총매출금
